The finding edit page says too little when something goes wrong. Opened with an ID that has no record, it shows an empty form as if all were well. An ID that is not a number is not reported, nor is a new finding opened without a numeric ComplianceID. The error page only ever says "The query have error.", and a failed save does not say whether an addition or a change was lost. Each case should get its own clear message, and storing a finding deleted meanwhile should say that nothing was saved. Valid links must keep working.

The page has one explicit check on its IDs, a negative ComplianceID, and it makes that check on load and again on store. Both places redirect to the error page with the same text, "The query have error.". That sentence does not tell the user which value is wrong or whether the finding was saved. Every other bad ID goes through without a word.

The clearest gap is a positive ID with no matching row. The load code fills the controls only when the view is not null and has a row, and there is no else branch. Take ID=12 and ComplianceID=3 with no row 12. The condition on dv is false, the text boxes are left unfilled, and 3 is not below zero, so the page opens as an empty form. Nothing tells the user that the finding is gone.

What follows is worse than the empty form. iID is still 12, so a store takes the update branch and builds an update for ID = 12. That statement has no row to change. Whether UpdateByText then returns true or false still has to be checked. If it returns true, the user reads a success message for text that is stored nowhere, and if it returns false, the message gives no reason. With the new behaviour the same request goes to the error page with "The finding could not be loaded. It may have been deleted."

The second gap is an ID that is present but is not a number. The value goes straight into Format.GetIntByObject, which probably falls back to some value that is not positive. For ID=abc the page would then behave as if a new finding were wanted, and a store would insert a row when the user meant to edit one. I check the text with int.TryParse first and redirect with "The ID of the finding is not a valid number." An ID too large for an int fails the same check, which is right, since it cannot name a record here.

The check sits inside the existing test for a parameter that is neither null nor empty. A link with no ID, or with an empty one, therefore still opens a new finding. ID=0 and negative IDs are whole numbers, so they pass and still lead to the insert path. I do not want to tighten those, because links that add a finding may well be written that way.

The ComplianceID parameter needs more care. For an existing record the stored value replaces whatever the query string says, as the header comment states. A link with a valid ID and a missing or odd ComplianceID therefore works today and has to go on working. So I test this parameter only when iID is not positive, as an else branch of the record lookup. A new finding has no other source for the value, and without it the row could not be tied to its compliance item.

Zero is the borderline case. The present comparison is strictly below zero, so an explicit ComplianceID=0 is accepted. I leave that as it is, because refusing zero would be a new rule about the data and not a better message. The comment above the check has to change, since it says that only a negative value leads to the error page, and that stops being true.

With several reasons to leave for the error page, repeating the redirect line at each one would be clumsy, so one private method does the redirect and the Response.End that follows it. The address and the ERROR_MESSAGE parameter keep their form, so the error page receives what it expects and only the text differs. The messages are fixed sentences kept as constants beside tableName. They do not repeat what was typed into the address, because naming the wrong parameter is enough.

A finding can also disappear between load and store. I look the row up again just before the update, and if the lookup returns a view with no rows, the user is told "The finding no longer exists, so nothing was saved." and the handler returns. I prefer an alert to a redirect here, because a redirect would throw away text the user has just typed, while an alert leaves them on the page where they can copy it. Inserting the finding again on the user's behalf would be wrong, since someone may have deleted it on purpose.

A null view is handled differently on the two paths, and I mean it to be. On load there is nothing to show without a row, so null and empty both lead to the error page, and the wording "could not be loaded" is true of both. On store, null probably means the lookup itself failed, which does not prove that the row is gone. In that case the update runs as it does today and its own result decides the message. A short window remains between lookup and update. Closing it would need the number of affected rows, and UpdateByText hands back only a bool.

The same select then serves both paths, so I put it in one method with the columns, table and condition it uses now. That way load and store cannot come to disagree about which row they mean. The cost is one more query for each update, which is acceptable on a page where one person edits one finding by hand.

The results of a save are reported by two identical pairs of alerts, one after the update and one after the insert. The success text is fine. The failure text, taken from the save_unsuccessfully tag, is the same in both branches. I keep that project text and add a sentence after it: "The changes to the finding were not saved." or "The new finding was not added." One method then chooses between success and failure for both branches, and each branch supplies its own sentence. New tags would suit translation better, but they would have to be defined outside this page, and the page already holds an English error text of its own.

The insert keeps its present logic. The result still goes into iID, and a value above zero still counts as success, so a later store updates the new row. After a failed insert iID is not positive, so another store tries the insert again, which fits the message that the finding was not added. On a negative ComplianceID the store path still redirects before any row is written, and its text now says that the finding was not saved.

Tests should pin down both the new refusals and the links that must survive. ID=abc, ID=12 without a row, and a new finding with ComplianceID missing, empty or abc should each reach the error page with its own message. ID=12 with a row and no ComplianceID should load, and ComplianceID=3 with no ID or with ID=0 should open a new finding. On store, a row deleted after load should give the alert and no update, while failed updates and failed inserts should end in different sentences. A successful save should still show only the save_successfully text.

@@ -4,7 +4,9 @@
  * resolution status, replacing ComplianceID with the record's own value. Both IDs sit in
  * ViewState, and cmdStore_Click updates the row for a positive ID or inserts one and keeps the
  * returned ID. A negative ComplianceID sends the user to the error page, both on load and on
- * store.
+ * store. On load the error page also reports an ID that is not a number, an ID without a record
+ * and a new finding without a numeric ComplianceID. Storing a finding whose row has been deleted
+ * saves nothing and tells the user so.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
     #region Attribute Define
     private string tableName = "FZ_Finding";
     private const string currentPagePermissionName = "";
+    private const string invalidIDMessage = "The ID of the finding is not a valid number.";
+    private const string missingFindingMessage = "The finding could not be loaded. It may have been deleted.";
+    private const string missingComplianceIDMessage = "A new finding needs a ComplianceID, which is missing or is not a valid number.";
+    private const string negativeComplianceIDMessage = "The ComplianceID of the finding must not be negative.";
+    private const string negativeComplianceIDOnStoreMessage = "The finding was not saved because its ComplianceID is negative.";
+    private const string deletedFindingMessage = "The finding no longer exists, so nothing was saved.";
+    private const string updateFailedMessage = "The changes to the finding were not saved.";
+    private const string insertFailedMessage = "The new finding was not added.";
     #endregion
 
     protected TextBox txtFindings;
@@ -67,6 +77,47 @@
     #endregion
 
 
+    #region Error Handling
+    /// <summary>
+    /// Sends the user to the error page with the given message.
+    /// </summary>
+    private void RedirectToErrorPage(string message)
+    {
+        // Response.End stops the rest of the request after the redirect.
+        Response.Redirect(string.Format("~/Error.aspx?{0}={1}", "ERROR_MESSAGE", message));
+        Response.End();
+    }
+    /// <summary>
+    /// True when a request value can be read as an int; a missing or empty value cannot.
+    /// </summary>
+    private static bool IsWholeNumber(string value)
+    {
+        int number;
+        return int.TryParse(value, out number);
+    }
+    /// <summary>
+    /// Selects the row of the current iID; the view is empty when there is no such row.
+    /// </summary>
+    private DataView SelectFinding()
+    {
+        return GetDataViewFromDataSet(GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", iID)));
+    }
+    /// <summary>
+    /// Tells the user whether the store worked; a failure also says what was not saved.
+    /// </summary>
+    private void ReportSaveResult(bool isSave, string failureMessage)
+    {
+        if (isSave)
+        {
+            GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_successfully"));
+        }
+        else
+        {
+            GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_unsuccessfully") + " " + failureMessage);
+        }
+    }
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -90,11 +141,16 @@
             }
             if (Request.Params["ID"] != null && Request.Params["ID"] != "")
             {
+                // Text that is not a number must not pass for a request to add a finding.
+                if (!IsWholeNumber(Request.Params["ID"]))
+                {
+                    RedirectToErrorPage(invalidIDMessage);
+                }
                 iID = Format.GetIntByObject(Request.Params["ID"]);
             }
             if (iID > 0)
             {
-                DataView dv = GetDataViewFromDataSet(GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", iID)));
+                DataView dv = SelectFinding();
                 if (dv != null && dv.Count > 0)
                 {
 
@@ -108,13 +164,22 @@
                     txtRecommendations.Text = Format.GetStringByObject(dv[0]["Recommendations"]);
                     txtResolution.Text = Format.GetStringByObject(dv[0]["Resolution"]);
                 }
-            }
-            // Only a negative value leads to the error page, and Response.End stops the rest of
-            // the request after the redirect.
+                else
+                {
+                    // An empty form would hide that there is no row left to update.
+                    RedirectToErrorPage(missingFindingMessage);
+                }
+            }
+            else if (!IsWholeNumber(Request.Params["ComplianceID"]))
+            {
+                // Only a new finding depends on the query string here; an existing one brings its
+                // own ComplianceID.
+                RedirectToErrorPage(missingComplianceIDMessage);
+            }
+            // Of the numeric values only a negative one is refused; zero is let through.
             if (ComplianceID < 0)
             {
-                Response.Redirect(string.Format("~/Error.aspx?{0}={1}", "ERROR_MESSAGE", "The query have error."));
-                Response.End();
+                RedirectToErrorPage(negativeComplianceIDMessage);
             }
         }
     }
@@ -126,8 +191,7 @@
             // point.
             if (ComplianceID < 0)
             {
-                Response.Redirect(string.Format("~/Error.aspx?{0}={1}", "ERROR_MESSAGE", "The query have error."));
-                Response.End();
+                RedirectToErrorPage(negativeComplianceIDOnStoreMessage);
             }
             Hashtable CSInfo = new Hashtable();
             #region CSInfo Parmeters
@@ -141,29 +205,23 @@
             #endregion
             if (iID > 0)
             {
+                // The row can be deleted while the page is open. An alert keeps the user on the
+                // page with the typed text; a null view proves nothing, so the update still runs.
+                DataView dv = SelectFinding();
+                if (dv != null && dv.Count == 0)
+                {
+                    GenerateClientAlerm(Page, deletedFindingMessage);
+                    return;
+                }
                 bool isSave = GetService.UpdateByText(Sql.GetUpdateSql(tableName, CSInfo, string.Format("ID = {0}", iID))); ;
-                if (isSave)
-                {
-                    GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_successfully"));
-                }
-                else
-                {
-                    GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_unsuccessfully"));
-                }
+                ReportSaveResult(isSave, updateFailedMessage);
             }
             else
             {
                 // The insert result becomes iID, so a later store on this page updates the new row
                 // rather than adding another.
                 iID = GetService.InsertByText(Sql.GetInsertSql(tableName, CSInfo));
-                if (iID > 0)
-                {
-                    GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_successfully"));
-                }
-                else
-                {
-                    GenerateClientAlerm(Page, ProjectTextFactory.GetValueByTag("save_unsuccessfully"));
-                }
+                ReportSaveResult(iID > 0, insertFailedMessage);
             }
         }
     }
